On the spinner screen, a quick double tap on a stopped spinner item can open the same restaurant's detail page twice. Each tap that reaches the page is pushed as its own navigation, and nothing stops a second selection while the first push is still running. A swipe made at that moment can also start a spin behind the detail page that is opening. Once a detail page starts to open, the screen should ignore further taps, swipes and selections until that navigation has finished. If the navigation fails, the screen must accept input again.

The page connects the spinner control to the view model. Each of the five item views has its Clicked event wired to Item_Clicked, which executes SelectRestaurantCommand with the item's restaurant. The view model probably answers with a "Select" message. While the page is visible it is subscribed to that message, and SelectRestaurant pushes a DetailPage when the spinner is not spinning and the restaurant is not null. The two swipe handlers execute SpinCommand with false for a down swipe and true for an up swipe.

The only condition on a selection is `!SpinnerView.IsSpinning && r != null`. Nothing records that a push is already under way. SelectRestaurant awaits Navigation.PushAsync, and that await covers the whole push animation. If a second "Select" arrives during that window, it finds the spinner stopped and a non-null restaurant, so it starts a second push. A double tap is the obvious trigger: Item_Clicked runs twice, the command runs twice, and each run probably produces its own message.

Here is an example. The spinner is stopped and the user taps Item2 twice in quick succession, and Item2 holds restaurant R. Today the first message calls SelectRestaurant(s, R), the check passes, and PushAsync(new DetailPage(R)) starts. The second message arrives before that completes. The check passes again and a second DetailPage(R) is pushed on top. The user then has to press back twice to return to the spinner. With the change, the first call marks a navigation as in progress before its first await, and the second call sees the mark and returns without pushing. Only one DetailPage(R) opens.

The swipes have the same gap. A swipe that lands after the tap but before the detail page covers the spinner still executes SpinCommand. The spin then runs behind the new page, and when the user comes back they may find the spinner state changed under them. Taps on other items during the push are handled the same way: they run the command and probably send more messages. Blocking the input at the page is cheaper than letting it reach the view model and then discarding the result.

I will add one private flag, `_isNavigating`. SelectRestaurant sets it just before PushAsync and clears it in a finally block. Because the flag is set synchronously before the first await, a second message handled on the same thread always sees it. The finally block keeps the page usable if PushAsync throws. Without it, one failed push would leave every tap and swipe ignored until the page next appears.

I also considered two alternatives. One is to disable the item views or the spinner control while pushing. That would reach into the control's own enabled state and would need the same reset paths anyway. The other is to unsubscribe from "Select" before pushing. The subscriptions are already tied to OnAppearing and OnDisappearing, and adding a third place that manages them would make that pairing harder to follow. A single flag that the page's own entry points check keeps the change inside this file's job.

The flag is checked in three places. SelectRestaurant joins it to the existing conditions as an early return, so IsSpinning and the null check behave exactly as before. Item_Clicked returns before executing SelectRestaurantCommand. Both swipe handlers go through one small helper that returns early while navigating and otherwise executes SpinCommand with the same boolean as today: false for down, true for up. I keep the existing comment about which direction passes which value next to the down handler, because it is still true.

OnAppearing also clears the flag. It would normally already be false by then. But PushAsync can still be awaiting when the user presses back quickly, and in that case the page would appear again while still marked as navigating, so taps would be ignored until the finally block runs. Clearing the flag on appearing makes the spinner usable again at once. When the abandoned push later reaches its finally block it sets the flag to false again, which does no harm. I clear the flag before the `_spin` check, so the spin-on-appear behaviour for the constructor with the spin flag stays as it is.

I am deliberately not touching the "StartSpin" and "StopSpin" handlers. Those are requests from the view model, and ignoring them while navigating could leave the view model believing a spin is running when the control never started one. The guard only covers input that originates on this page, plus the "Select" message that turns into a push. OnDisappearing stays as it is: it still unsubscribes and clears `_spin`.

The comments need updating to stay true. The header describing the page's duties gets a sentence saying that taps, swipes and selections are ignored while a detail page is being opened. The comment inside SelectRestaurant now also mentions selections that arrive during an open navigation. The new field gets a summary, as the binding context property has one.

For callers nothing changes. LandingPage still constructs the page with `new SpinnerPage(true, sender)` and pushes it, and the constructors are untouched. The page still appears under the same type name. The only behaviour a user can notice is that repeated input during a push no longer opens extra pages or starts spins.

A test should check four things. Two "Select" messages for the same restaurant, sent while the first push is still pending, result in exactly one DetailPage on the navigation stack. A swipe during that window does not execute SpinCommand. After a push that throws, a later selection pushes normally. A selection while spinning, or a null restaurant, still pushes nothing, as before. A navigation stub whose PushAsync completes only when released would expose the pending window.

@@ -3,7 +3,8 @@
  * spinner to the view model's commands, and by answering its "StartSpin", "StopSpin" and "Select"
  * messages. The view model is the page's XAML binding context. The page listens for these messages
  * only while it is visible. The optional spin flag starts a spin when the page appears and is
- * cleared when the page disappears.
+ * cleared when the page disappears. While a detail page is being opened, further taps, swipes and
+ * selections are ignored, so one selection pushes exactly one detail page.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// </summary>
         private SpinnerViewModel _bindingContext => BindingContext as SpinnerViewModel;
         private bool _spin;
+
+        /// <summary>
+        /// Set while a detail page is being pushed. Taps, swipes and further "Select" messages are
+        /// ignored until the push has finished, so a quick double tap cannot open two detail pages.
+        /// </summary>
+        private bool _isNavigating;
 
         public SpinnerPage()
         {
@@ -60,6 +67,11 @@
 
         private void Item_Clicked(object sender, EventArgs e)
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             var item = sender as Controls.SpinnerItemView;
             _bindingContext.SelectRestaurantCommand.Execute(item.Restaurant);
         }
@@ -71,6 +83,10 @@
             MessagingCenter.Subscribe<SpinnerViewModel, bool?>(this, "StartSpin", async (s, isSwipeUp) => await StartSpin(s, isSwipeUp));
             MessagingCenter.Subscribe<SpinnerViewModel>(this, "StopSpin", StopSpin);
             MessagingCenter.Subscribe<SpinnerViewModel, RestaurantViewModel>(this, "Select", async (s, r) => await SelectRestaurant(s, r));
+
+            // Coming back before an earlier push has finished must not leave the spinner ignoring
+            // input, so the page is always usable once it is visible again.
+            _isNavigating = false;
 
             // Clearing the flag on disappearing stops a second spin when the user returns from the
             // detail page.
@@ -96,23 +112,46 @@
 
         private async Task SelectRestaurant(SpinnerViewModel s, RestaurantViewModel r)
         {
-            // Selections made during a spin, and null restaurants, are ignored, so a detail page
-            // opens only once the spinner has stopped.
-            if (!SpinnerView.IsSpinning && r != null)
+            // Selections made during a spin, null restaurants, and selections that arrive while a
+            // detail page is already being opened are ignored, so exactly one detail page opens and
+            // only once the spinner has stopped.
+            if (SpinnerView.IsSpinning || r == null || _isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
             {
                 await Navigation.PushAsync(new DetailPage(r));
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the page does not stay locked.
+                _isNavigating = false;
             }
         }
 
         private void SpinnerView_SwipeSpinDown(object sender, EventArgs e)
         {
             // A down swipe passes false, and the up-swipe handler passes true.
-            _bindingContext.SpinCommand.Execute(false);
+            SpinFromSwipe(false);
         }
 
         private void SpinnerView_SwipeSpinUp(object sender, EventArgs e)
         {
-            _bindingContext.SpinCommand.Execute(true);
+            SpinFromSwipe(true);
+        }
+
+        private void SpinFromSwipe(bool isSwipeUp)
+        {
+            // A swipe while a detail page is opening would start a spin behind it, so it is dropped.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _bindingContext.SpinCommand.Execute(isSwipeUp);
         }
     }
 }
